A baseline record only gives its range as a travel time, in microseconds or milliseconds. Anyone who wants the length of the baseline has to convert it by hand and keep the speed used somewhere else. Let a record carry an optional propagation speed in metres per second and report its distance in metres, either at that speed or at one supplied for the occasion. It should also give the speed implied by a known separation. Use the recorded time as it stands, without deducting turnaround time. Reject impossible stored speeds. The text description should include the distance once a speed is set. Records without a speed must read as they do today, and the CSV export must not change.

The header comment describes this class as one baseline measurement, the travel time in microseconds from this node to another node. The value sits in `m_Range`, an unsigned integer, and the conversion next to the end of the accessors region, `RangeMilliSeconds`, divides it by 1000 or multiplies back. That is still a time. The question a baseline usually has to answer is how far apart the two nodes are, and the record has no place for the one extra quantity that answer needs, which is a speed.

The cost falls on whoever uses the records. `DecodeData` constructs them, and `dvBaseline` loops over a collection of them. If either wants metres, it has to pick a speed, remember that the raw figure is in microseconds, and apply the right power of ten. Two places doing that separately can easily disagree, and a distance shown without its speed cannot be checked afterwards. Keeping the speed beside the time makes the distance reproducible.

I put the speed on the record as a private field with a `PropagationSpeed` property, not in a static setting for the whole class. A static value would be shorter, but changing it would silently alter the distance of every record already in memory, including records taken under other conditions. With a field per record, two measurements can carry different speeds and still be listed together. The cost is one extra double per record, which is small.

The next decision is the starting value. I do not want a built-in nominal speed, because the class says nothing about the medium, and a guessed constant would produce distances that look measured when they are not. Zero therefore means that no speed has been given. Both constructors that build a record from scratch set that value, and `HasPropagationSpeed` tells a caller which situation applies. While it is false, `RangeMetres` returns not-a-number, since a zero would read as two nodes in the same spot.

The property setter refuses negative, infinite and not-a-number speeds with an `ArgumentOutOfRangeException`. I write the comparison as the negation of `value >= c_SpeedNotSet`, because every ordered comparison with not-a-number is false, so the negated form catches it without a separate test. Infinity passes that comparison and needs its own check. Zero stays legal on purpose, as it lets a caller clear a speed that was set earlier.

The arithmetic lives in one method, `RangeMetresAt`, which takes a speed and multiplies it by the raw microseconds before dividing by a million. `RangeMetres` calls it with the stored speed. Having the method public lets a caller try several speeds against the same measurement without changing the record. It works from `m_Range` directly and not through `RangeMilliSeconds`, so there is only one division and the raw figure is used exactly. Every unsigned 32-bit value fits in a double without loss. The method does not validate its argument: it stores nothing, so a strange speed simply gives a correspondingly strange result to the caller who passed it.

The reverse question matters as well. When the separation of two nodes is already known, the measured time implies a speed, and that speed is a sensible one to store on other records from the same period. `PropagationSpeedFor` gives it as metres times a million over the microseconds. A raw range of zero implies no usable speed, so the method returns not-a-number there and avoids a division that would otherwise yield infinity for any positive distance. If that result is then handed to the property, the setter rejects it, which I think is right.

Take a record from node 101 to node 102 with a raw range of 2000000. Today `RangeMilliSeconds` gives 2000 and the description reads "Baseline 101 to 102 in 2000.000 ms", and that is all it can say. With the speed set to 1500, `RangeMetres` gives 3000 and the same description continues with " (3000.000 m at 1500.0 m/s)". If the true separation is 3030 metres, `PropagationSpeedFor` returns 1515. Without a speed the description is exactly the one produced today, because the extra text is appended only under `HasPropagationSpeed`.

There is one physical assumption I have to be open about. The header comment calls the figure a travel time from one node to the other, and it also says that the CSV output adds the other node's TAT. That raises the question of whether the raw figure already includes a reply delay. I take the documented meaning literally and deduct nothing, and the comment on `RangeMetres` says so. Whether the decoding side agrees still has to be checked. If it does not, a caller can correct the time before setting the range.

I considered subtracting the TAT inside the conversion and decided against it. It would make a simple property depend on a lookup in the shared node store, and by the header comment a missing node falls back to a TAT of 0, so the same record could give two distances depending on what the store holds at that moment. A distance that follows only from the record's own time and speed is easier to trust and to test.

The CSV output stays as it is, and the header comment now says that it writes neither speed nor distance. Existing exports are probably read by column position somewhere, and adding columns to them is a separate decision. I also leave out a setter for the distance. It would have to write back into the raw time, and the measured time is the evidence here; it should not be overwritten by a figure derived from it.

The copy constructor needs the new field too, otherwise a copied record would keep its time and lose its distance. It goes inside the existing check on `aRec`. A null source leaves the field at its default of 0.0, which is the same as not set, so that path needs nothing more. The comment on `m_Range` says it is shared by three accessors; that count would no longer cover every reader, so I reword it.

Tests should pin down the 2000000 microsecond example in both directions, and a second point such as 500000 microseconds at 1480, which is 740 metres. They should check that a fresh record reports no speed, a not-a-number distance and today's description, and that setting zero after a real speed returns it to that state. A copy should keep the speed. The setter should throw for -1, for infinity and for not-a-number while leaving the earlier value in place. Finally, a zero range should give a distance of 0 at a set speed and not-a-number as the implied speed.

@@ -3,6 +3,9 @@
  * another node. Range and RangeMicroSeconds read and write the same raw field, and
  * RangeMilliSeconds converts it. CsvData also looks up the other node in the shared node store to
  * add its Id and TAT. When the address is not found it falls back to an empty Id and a TAT of 0.
+ * A record can also carry a propagation speed, which turns the travel time into a distance in
+ * metres. Until a speed is set the distance is not a number. CsvData writes neither the speed nor
+ * the distance.
  */
 using System;
 using System.Text;
@@ -17,19 +20,30 @@
         private static SensorDataTypes s_Type = SensorDataTypes.eBaselineSDT;
 
         /// <summary>
+        /// Value of the propagation speed while none has been given.
+        /// </summary>
+        private const double c_SpeedNotSet = 0.0;
+        private const double c_MicroSecondsPerSecond = 1000000.0;
+
+        /// <summary>
         /// Other end of the baseline; CsvData uses its decimal text as the address to look up.
         /// </summary>
         private int m_RangeNode;
         /// <summary>
-        /// Raw range in microseconds, shared by three accessors.
+        /// Raw range in microseconds, shared by the time accessors and the distance conversions.
         /// </summary>
         private uint m_Range;
+        /// <summary>
+        /// Metres per second, or c_SpeedNotSet.
+        /// </summary>
+        private double m_PropagationSpeed;
 
         public BaselineRecoveredData()
             : base(s_Type)
         {
             m_RangeNode = 0;
             m_Range = 0;
+            m_PropagationSpeed = c_SpeedNotSet;
         }
 
         public BaselineRecoveredData(int node, DateTime retrievaltime, DateTime recordtime, int rangenode, uint range)
@@ -37,6 +51,7 @@
         {
             m_RangeNode = rangenode;
             m_Range = range;
+            m_PropagationSpeed = c_SpeedNotSet;
         }
 
         public BaselineRecoveredData(BaselineRecoveredData aRec)
@@ -46,6 +61,7 @@
             {
                 this.m_RangeNode = aRec.RangeNode;
                 this.m_Range = aRec.Range;
+                this.m_PropagationSpeed = aRec.PropagationSpeed;
             }
         }
 
@@ -77,7 +93,61 @@
             get { return (double)m_Range / (double)(1000); }
             set { m_Range = (uint)(value * (double)(1000)); }
         }
+
+        /// <summary>
+        /// Speed in metres per second at which the signal crosses the baseline. Zero means not
+        /// set; negative, infinite and not-a-number values are refused.
+        /// </summary>
+        public double PropagationSpeed
+        {
+            get { return m_PropagationSpeed; }
+            set
+            {
+                // The negated comparison also catches NaN.
+                if (!(value >= c_SpeedNotSet) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Propagation speed must be zero or a positive finite number.");
+                }
+                m_PropagationSpeed = value;
+            }
+        }
+
+        public bool HasPropagationSpeed
+        {
+            get { return m_PropagationSpeed > c_SpeedNotSet; }
+        }
+
+        /// <summary>
+        /// Length of the baseline at the stored speed, or NaN while no speed is set. The raw range
+        /// is used as it stands; no TAT is deducted.
+        /// </summary>
+        public double RangeMetres
+        {
+            get { return HasPropagationSpeed ? RangeMetresAt(m_PropagationSpeed) : double.NaN; }
+        }
         #endregion
+
+        /// <summary>
+        /// Length of the baseline at the given speed in metres per second. The stored speed is
+        /// neither used nor changed.
+        /// </summary>
+        public double RangeMetresAt(double speed)
+        {
+            return (double)m_Range * speed / c_MicroSecondsPerSecond;
+        }
+
+        /// <summary>
+        /// Speed in metres per second that the raw range implies when the nodes are known to be the
+        /// given distance apart. A range of 0 implies no speed and gives NaN.
+        /// </summary>
+        public double PropagationSpeedFor(double metres)
+        {
+            if (m_Range == 0)
+            {
+                return double.NaN;
+            }
+            return metres * c_MicroSecondsPerSecond / (double)m_Range;
+        }
 
         public override string ToString()
         {
@@ -85,6 +155,10 @@
             try
             {
                 sb.AppendFormat("Baseline {0} to {1} in {2:F3} ms", NodeID, RangeNode, RangeMilliSeconds);
+                if (HasPropagationSpeed)
+                {
+                    sb.AppendFormat(" ({0:F3} m at {1:F1} m/s)", RangeMetres, PropagationSpeed);
+                }
             }
             catch (Exception e)
             {
